On the SSI absolute encoder page, a change in the drive's synchronized values is announced as though the working values had changed too. The number fields are then refreshed although their content cannot have moved, and whatever the user is typing but has not yet committed can be lost. When only the synchronized copy changes, only the modified/unmodified colour of the affected field should be refreshed. If that copy reports a change of everything at once, all three colours must still update. Changes in the working values, and refreshes after a toolbar read or write, must behave as they do today.

The page works with two sensors models of the same drive. `_sensors` is the working model that the fields edit, and `_sensorsSynch` holds the drive's own values for comparison. On arrival both get the same handler, `_settings_PropertyChanged`, and that handler never looks at which model sent the event. It raises the announced name and then the announced name with "Color" appended, whichever side moved.

That is right for the working model and wrong for the synchronized one. The value property `SSISingleTurnResolution` reads and writes `_sensors` only. The synchronized model enters through the colour property, which compares the two and picks `ModifiedBrush` or `BaseBrush`. A change in the synchronized copy can therefore alter a brush, but it can never alter a number. Raising the value name in that case announces something that has not happened.

The announcement is not free. A WPF binding that hears a change for its source property reads the source again and pushes the result into the control. If the editor commits on loss of focus, which is probably how these fields are bound but still has to be checked in the view, text that has been typed and not committed is replaced by the old working value. The user sees the entry vanish without having done anything to cause it.

Take a working resolution of 13 against a synchronized 12, with the field marked modified. The user has begun typing 14 over it when the synchronized copy moves to 13. Under the present lines the handler raises `SSISingleTurnResolution` and then `SSISingleTurnResolutionColor`. The first makes the binding fetch 13 from the working model and write it over the half-typed entry; the second turns the brush to `BaseBrush`. Only the second was needed.

With the new lines the same event raises `SSISingleTurnResolutionColor` alone. The brush is read again, 13 equals 13, and the field goes back to `BaseBrush`. The number is not read again, so the pending entry stays in the editor until the user commits it. Once committed it goes through the working model, and from there the ordinary path applies.

The cleanest way to express this is one handler per model. The alternative is to keep the single handler and compare `sender` with `_sensorsSynch` inside it. That works only as long as the model passes itself as the sender, and it hides the distinction in a branch. Two handlers make the subscription lines say what each model is listened to for. I name them after the two fields, so the working handler changes its name as well; it is private and its body stays as it is.

Another option is to compare the old and new numbers and stay silent when they are equal. That means remembering the last announced value of every field, and it would also swallow announcements from the working model that the page forwards today. The fault lies in which model is speaking, not in whether a number repeats, so I leave that idea aside.

There is one trap in raising only the colour. By the `PropertyChangedEventArgs` convention a null or empty name means that every property may have changed. Today such an event from the synchronized model raises the empty name itself, which refreshes all bindings, brushes included, and then the bare name "Color", which matches none of the page's properties. If the new handler merely appended "Color", an empty name would give just that useless "Color", and the brushes would go stale.

So the synchronized handler treats an empty name separately and raises the three colour names one after another. For a null or empty name the result is `SSISingleTurnResolutionColor`, `SSIMultiTurnResolutionColor` and `SSIClockFrequencyColor`, and no value name. Whether the sensors model ever sends such an event I do not know, but the present code copes with it, and the narrower handler must not cope worse.

That branch needs the list of the three names, which `AfterReadWriteParameters` currently builds inline in its loop. Writing it out a second time would invite the two lists to drift apart when a field is added. I move it to one static array that both loops use. The order of the names is the same, so the toolbar refresh raises exactly the sequence it raises now.

I deliberately leave the toolbar refresh raising values as well as colours. It follows a read or write that the user asked for. After a write in particular, a typed but uncommitted number has not been part of what was sent, so falling back to the working value is the honest display. Arrival goes through the same method after the category has been loaded, so every field is still read once at that point, even though the synchronized model's own events no longer ask for it.

Names the page has no property for need no filter. The sensors model may announce them, and today they are forwarded and update no binding. From the synchronized model they now yield just the name with "Color" appended, which is equally harmless. Unsubscribing has to follow the split: each `-=` must name the handler that was attached to that model, since removing the wrong one fails silently and leaves the drive's model calling a page that has been left.

I know of a test that arrives on the page, reads 17 from `SSISingleTurnResolution`, sets it to 25 and leaves again. None of those steps depends on what the synchronized model announces, so it is unaffected. What does change for an observer is that listening to the page's `PropertyChanged` no longer yields a value name, or an empty name, when only the synchronized copy moves. The comment at the head of the class promises that every value and colour are raised together, which is still so, but it says nothing of a colour raised alone, so it needs rewording.

A test should record the names the page raises after arrival. Changing the single-turn resolution in the synchronized model must record the colour name and not the value name. Changing it in the working model must record the value name followed by the colour name. If the model lets a test send an empty name, all three colour names must appear. After leaving, a change in either model must record nothing, which pins down that both handlers are detached from the right place.

@@ -3,8 +3,10 @@
  * arrival the page subscribes to the working and synchronized sensors models, hooks the toolbar's
  * after-read and after-write callbacks, loads the SSI category from the drive's parameter
  * dictionary and refreshes its bindings. On leaving it writes the category back while the
- * connection holds, unhooks the callbacks and unsubscribes. Every value notification is raised
- * together with its Color notification, so the brush follows the number.
+ * connection holds, unhooks the callbacks and unsubscribes. A change in the working model raises
+ * the value together with its Color notification, so the brush follows the number. A change in the
+ * synchronized model raises the Color notification alone: no value is read from that model, and a
+ * needless value notification would make a bound editor drop an entry not yet committed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -31,6 +33,15 @@
         private SettingsSensors _sensors;
         private SettingsSensors _sensorsSynch;
 
+        // The model properties shown on this page; the brush of each is the property of the same
+        // name with "Color" appended.
+        private static readonly string[] _encoderProperties =
+        {
+            "SSISingleTurnResolution",
+            "SSIMultiTurnResolution",
+            "SSIClockFrequency"
+        };
+
         /// <summary>
         /// The sensors fields stay null until OnNavigatedTo sets them, and every value and Color
         /// property reads through them.
@@ -55,6 +66,10 @@
             get { return (string)ImageConverter.Convert(null, null, "info_32.png", null); }
         }
 
+        /// <summary>
+        /// Like the other two values, read from and written to the working model only; a change in
+        /// the synchronized model never alters it.
+        /// </summary>
         public uint SSISingleTurnResolution
         {
             get { return _sensors.SSISingleTurnResolution; }
@@ -64,7 +79,8 @@
         public Brush SSISingleTurnResolutionColor
         {
             // Example: a working resolution of 13 against a synchronized 12 gives ModifiedBrush;
-            // once both read 13 again, the field returns to BaseBrush.
+            // once both read 13 again, the field returns to BaseBrush. Either model can change the
+            // outcome, so the brush is raised for both.
             get { return _sensors.SSISingleTurnResolution != _sensorsSynch.SSISingleTurnResolution ? LayoutValues.ModifiedBrush : LayoutValues.BaseBrush; }
         }
 
@@ -106,9 +122,10 @@
 
                 // The page edits the drive's own models; the Sync copy holds the drive's values.
                 _sensors = _myMC.ConfigHelper.SensorsSettings;
-                _sensors.PropertyChanged += _settings_PropertyChanged;
+                // Each model has its own handler, since only the working one can change a value.
+                _sensors.PropertyChanged += _sensors_PropertyChanged;
                 _sensorsSynch = _myMC.ConfigHelperSync.SensorsSettings;
-                _sensorsSynch.PropertyChanged += _settings_PropertyChanged;
+                _sensorsSynch.PropertyChanged += _sensorsSynch_PropertyChanged;
 
                 // The toolbar holds a single delegate of each kind, so the page navigated to last
                 // receives the callbacks.
@@ -138,8 +155,8 @@
             // that has been left.
             if (_sensors != null)
             {
-                _sensors.PropertyChanged -= _settings_PropertyChanged;
-                _sensorsSynch.PropertyChanged -= _settings_PropertyChanged;
+                _sensors.PropertyChanged -= _sensors_PropertyChanged;
+                _sensorsSynch.PropertyChanged -= _sensorsSynch_PropertyChanged;
             }
         }
 
@@ -150,9 +167,9 @@
         }
 
         /// <summary>
-        /// A change in either model raises the property and its "Color" property.
-        /// </summary>
-        private void _settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// A change in the working model raises the property and its "Color" property.
+        /// </summary>
+        private void _sensors_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The sensors model may announce names this page has no property for; those
             // notifications update no binding.
@@ -160,12 +177,38 @@
             OnPropertyChanged(e.PropertyName + "Color");
         }
 
+        /// <summary>
+        /// A change in the synchronized model raises the "Color" property alone. The value itself
+        /// has not changed, and raising it would make the bound editor read the working model
+        /// again and lose an entry that is still being typed.
+        /// </summary>
+        private void _sensorsSynch_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // An empty name announces a change of every property. Appending "Color" to it
+                // would name no property of this page, so each brush is raised by its own name.
+                foreach (string sProperty in _encoderProperties)
+                {
+                    OnPropertyChanged(sProperty + "Color");
+                }
+            }
+            else
+            {
+                OnPropertyChanged(e.PropertyName + "Color");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every field after the category is loaded and after a toolbar read or write.
+        /// Unlike a change in the synchronized model, this raises the values too.
+        /// </summary>
         private void AfterReadWriteParameters()
         {
             // Example: "SSIClockFrequency" raises SSIClockFrequency and then
             // SSIClockFrequencyColor, so after a toolbar read or write each field and its brush
             // are read again.
-            foreach (string sProperty in new[] { "SSISingleTurnResolution", "SSIMultiTurnResolution", "SSIClockFrequency" })
+            foreach (string sProperty in _encoderProperties)
             {
                 OnPropertyChanged(sProperty);
                 OnPropertyChanged(sProperty + "Color");
